The "Synchronize Indexes" progress bar gets no real total. For a SELECT the reader's affected-record count is -1, so the bar cannot show how far the index import has got. The total should be the number of indexes the import will walk through.

AddIndexes opens one reader over a join of user_ind_columns and user_indexes. It then calls StartProcess with vReader.RecordsAffected as the total. For a SELECT statement a data reader reports -1 there, so the progress service is told the job has -1 steps. The loop advances the bar with vProgress.Increment(vCount, ...), and vCount goes up once each time a new index name starts a Key. The increments are meaningful, but they are measured against a total that means nothing. The bar probably shows nothing useful, or clamps at an end, during what can be the longest part of a schema import.

The reader cannot report its row count up front. The loop is also a single forward pass that groups rows into keys as it goes, so buffering it just to count would change its structure. I prefer a small count query on the same open connection before ExecuteReader is called. The count is count(distinct user_indexes.index_name), with the same join condition as the main query. It counts indexes, not index columns, because vCount advances per index. Counting rows would give a total about twice too large for a schema full of two-column indexes. I use ExecuteScalar with Convert.ToInt32, because Oracle returns the count as a NUMBER rather than an Int32.

The total is an upper bound and not an exact figure. Indexes on tables that are not in the store never reach the increment because of the continue. The same goes for indexes whose name the table already has as a key, and for indexes none of whose columns are found. So the bar may stop short of full before StopProcess ends it, which is still far better than a meaningless maximum. With no indexes at all the count is 0 and the loop body never runs. The connection is already opened just before, so the count runs on it without extra open or close handling. Errors propagate exactly as ExecuteReader's would, because this method has no try block.

Take a schema with three indexes: two on two columns each and one on a single column. Today StartProcess receives -1 and the increments go 1, 2, 3. With the new query StartProcess receives 3 and the increments go 1, 2, 3, so the bar ends full. A test should check that the total passed to StartProcess equals the number of distinct index names, not the number of index-column rows.

@@ -326,6 +326,16 @@
 
             OracleCommand command = new OracleCommand(vQuery, _connection);
             Connection.Open();
+
+            // A reader reports -1 as RecordsAffected for a SELECT, so the progress total is
+            // counted up front: one step per distinct index, matching how vCount advances below.
+            // Indexes whose table or columns are not in the store are counted but never stepped.
+            OracleCommand vCountCommand = new OracleCommand(
+                "select count(distinct user_indexes.index_name) " +
+                "from user_ind_columns,user_indexes " +
+                "where user_ind_columns.index_name = user_indexes.index_name", _connection);
+            int vIndexCount = Convert.ToInt32(vCountCommand.ExecuteScalar());
+
             vReader = command.ExecuteReader();
 
             // These trackers group consecutive rows into one Key; the pending vNewIndex is added
@@ -335,7 +345,7 @@
             string vPrevIndexName = "";
             int vCount = 0;
             IProgressBarService vProgress = Utils.ProgressBarService;
-            vProgress.StartProcess("Synchronize Indexes", vReader.RecordsAffected);
+            vProgress.StartProcess("Synchronize Indexes", vIndexCount);
             Key vNewIndex = null;
             BaseTable vTable = null;
             bool vNoColumns = false;
